Each ANY_ group spells out by hand every type it accepts, so a type such as INT stands in four separate lists, and the narrower groups also repeat the groups above them. One forgotten entry silently changes which ports connect. ANY_ELEMENTARY already shows this: it is missing from its own list, so it is refused against itself while every other group accepts itself. State each concrete type once, let wider groups follow from the narrower ones, and make ANY_ELEMENTARY valid against itself. Every other pair must keep today's answer in both argument orders.

The rule behind these checks is small: two types may be connected when one of them is a group and the other belongs to it, or when one group sits inside the other. The code does not say that anywhere. It says it indirectly, through long case lists that each have to be right on their own, and a reader has to compare those lists to discover that they describe one nested structure.

The repetition runs in two directions. Downwards, a wider group repeats everything in the narrower ones: INT is a case in AnyInt, AnyNum, AnyMangnitude and AnyElementary. Upwards, a narrow group repeats the groups that enclose it: AnyInt lists ANY, ANY_ELEMENTARY, ANY_MAGNITUDE and ANY_NUM, although none of those is an integer type. Adding one more integer type means touching four lists, and nothing complains if I reach only three of them.

The upward half is not needed at all. IsValidConnectors already asks the question in both orders and accepts the pair if either call returns true. For ANY_INT against ANY_NUM, AnyInt says yes because it lists ANY_NUM, and AnyNum also says yes because it lists ANY_INT. One of those answers is enough, and the second is just another line that can drift.

There is one place where the lists have drifted. AnyDate, AnyString, AnyReal, AnyMangnitude, AnyNum, AnyInt and AnyBit each include their own group value, and ANY returns true for everything. AnyElementary includes every narrower group and ANY, but not ANY_ELEMENTARY. With ANY_ELEMENTARY on both sides, both calls land in AnyElementary, both fall out of the switch, and the pair is refused.

That gap is easy to overlook because the view models that call IsValidConnectors compare the two data types for equality first and only ask about differing ones. So I do not expect the editor to behave differently once it is closed. It is still a wrong answer from a public method, and exactly the kind of slip these lists invite, so I want it gone as a consequence of the structure and not as one more case label.

My approach is to give every helper a single meaning: is this type inside the group? The narrowest groups keep a list of their concrete types plus their own value. AnyNum becomes its own value or anything in AnyInt or AnyReal. AnyMangnitude becomes its own value or TIME or anything in AnyNum. AnyElementary becomes its own value or anything in AnyBit, AnyMangnitude, AnyString or AnyDate. The calls only ever go from a wider group to a narrower one, so there is no cycle to worry about.

The method that dispatches on the group deserves a name that fits. CheckInvalidConnectors returns true for a compatible pair, and its own summary has to begin by apologising for that. Once the helpers mean containment, the answer also becomes directional, so false no longer means that the pair is incompatible, only that this side does not contain the other. Leaving the old name on top of that would mislead twice. It is private, so calling it GroupContains with parameters _group and _type costs no caller anything. IsValidConnectors keeps its name, signature and either-order check.

I considered a table from each type to its parent group, with a walk upwards. It expresses the same tree, but it would replace every helper, and it would need an explicit rule to keep two identical concrete types from matching, since a walk that starts at the type itself meets it at once. The switch helpers already have the right shape, and composing them keeps the code close to what is there. I also considered simply adding ANY_ELEMENTARY to its own list, but that cures the symptom and leaves the fourfold copies in place.

Taking INT and ANY_NUM through it: today the call with INT first matches no case and returns false, and the reverse call finds INT in the list of AnyNum and returns true. Afterwards the first call still returns false, and the reverse reaches AnyNum, which does not match its single case, asks AnyInt, and gets true because INT is listed there. The pair stays valid, and swapping the arguments gives the same result.

A pair of groups shows the directional change better. For ANY_REAL and ANY_MAGNITUDE, the first call succeeds today because AnyReal lists ANY_MAGNITUDE. Afterwards AnyReal answers false, since magnitude is not inside real. The reverse call then goes from AnyMangnitude to AnyNum, where AnyInt says no and AnyReal says yes to its own value. IsValidConnectors still returns true, by way of the second call. For ANY_ELEMENTARY against itself the result goes from false to true, since the value is now the helper's own case.

The refusals matter as much as the acceptances. TIME against ANY_NUM must stay invalid, so TIME belongs in AnyMangnitude and not in AnyNum. TIME against ANY_DATE must stay invalid too, and it does, because AnyDate holds only DATE, DATE_AND_TIME, TIME_OF_DAY and itself. ANY_INT against ANY_REAL, and ANY_BIT against any of the numeric groups, are siblings or lie on separate branches, so neither side contains the other.

Two concrete types still never match, even when they are identical, because only group values have cases in the dispatching switch. The callers handle equality themselves, so I leave that rule alone. If the enum has values that appear in none of these helpers, they keep connecting to ANY alone, because ANY returns true without consulting a list and everything else falls through to false. The catch that turns an exception into false also stays as it is.

The comments need care, since several describe lists that will no longer exist. The opening description has to speak of containment and of wider groups being built from narrower ones. The summary on AnyInt currently explains why it lists ANY_MAGNITUDE and ANY_NUM, which becomes false, and the one on AnyElementary claims that every concrete type appears there. The example on IsValidConnectors is still right in substance, but it should name the new method and explain why both orders are asked.

A test should run every ordered pair of the values named in these helpers and compare the result with a table of today's answers, with ANY_ELEMENTARY against itself as the only difference. It should also assert that swapping the arguments never changes the result, because the helpers now depend on both orders being tried. Separate named cases for TIME with ANY_NUM, TIME with ANY_MAGNITUDE and ANY_INT with ANY_REAL would make a misplaced type easy to recognise from the failure.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two AllDataTypes values may be connected, treating the pair symmetrically. Each
- * ANY_ group value maps to a helper that lists the types it accepts: ANY, its concrete members,
- * and the other groups it overlaps. A pair is accepted when either side is a group whose helper
- * accepts the other side. Only group values have cases, so two concrete types never match, not
+ * ANY_ group value maps to a helper that tells whether a type lies inside the group: the group
+ * value itself, its concrete members, and the groups nested in it. A wider group asks the helpers
+ * of the groups directly below it, so each concrete type is listed in one helper only. A pair is
+ * accepted when either side is a group that contains the other side.
+ * Only group values have cases, so two concrete types never match, not
  * even identical ones.
  */
 using System;
@@ -12,55 +14,58 @@
 	public static class IsValidConnection
 	{
 		/// <summary>
-		/// Example: for INT and ANY_NUM, CheckInvalidConnectors(INT, ANY_NUM) hits no case, but the
-		/// reverse call succeeds through AnyNum(INT), so the pair is valid. ANY_INT and ANY_REAL
-		/// fail in both directions, because neither helper lists the other.
+		/// Containment only runs from the wider type to the narrower one, so both orders are asked.
+		/// Example: for INT and ANY_NUM, GroupContains(INT, ANY_NUM) hits no case, but the reverse
+		/// call succeeds through AnyNum(INT), so the pair is valid. ANY_INT and ANY_REAL fail in
+		/// both directions, because neither group contains the other.
 		/// </summary>
 		public static bool IsValidConnectors(AllDataTypes _source, AllDataTypes _destination)
 		{
-			if (!CheckInvalidConnectors(_source, _destination) && !CheckInvalidConnectors(_destination, _source))
+			if (!GroupContains(_source, _destination) && !GroupContains(_destination, _source))
 				return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Despite its name, this returns true when the pair is compatible. The first argument must
-		/// be a group value; any other source falls through to false.
-		/// </summary>
-		private static bool CheckInvalidConnectors(AllDataTypes _source, AllDataTypes _destination)
+		/// Returns true when _group is a group value and _type lies inside it. Every group contains
+		/// itself. A concrete type contains nothing, so it falls through to false. The answer is
+		/// directional: false does not mean that the pair is incompatible, only that this side does
+		/// not contain the other.
+		/// </summary>
+		private static bool GroupContains(AllDataTypes _group, AllDataTypes _type)
 		{
 			try
 			{
-				switch (_source)
+				switch (_group)
 				{
-					// ANY accepts every destination, including concrete types and ANY itself.
+					// ANY contains every type, including ANY itself.
 					case AllDataTypes.ANY:
 						return true;
 
 					case AllDataTypes.ANY_BIT:
-						return AnyBit(_destination);
+						return AnyBit(_type);
 
 					case AllDataTypes.ANY_ELEMENTARY:
-						return AnyElementary(_destination);
+						return AnyElementary(_type);
 
 					case AllDataTypes.ANY_INT:
-						return AnyInt(_destination);
+						return AnyInt(_type);
 
 					case AllDataTypes.ANY_MAGNITUDE:
-						return AnyMangnitude(_destination);
+						return AnyMangnitude(_type);
 
 					case AllDataTypes.ANY_NUM:
-						return AnyNum(_destination);
+						return AnyNum(_type);
 
 					case AllDataTypes.ANY_REAL:
-						return AnyReal(_destination);
+						return AnyReal(_type);
 
 					case AllDataTypes.ANY_STRING:
-						return AnyString(_destination);
+						return AnyString(_type);
 
 					case AllDataTypes.ANY_DATE:
-						return AnyDate(_destination);
+						return AnyDate(_type);
 				}
 
 				return false;
@@ -72,18 +77,16 @@
 		}
 
 		/// <summary>
-		/// This covers the date and time-of-day types plus the groups that contain them. TIME is
-		/// not listed, so TIME and ANY_DATE do not connect.
+		/// This covers the date and time-of-day types. TIME belongs to ANY_MAGNITUDE instead, so
+		/// TIME and ANY_DATE do not connect.
 		/// </summary>
 		private static bool AnyDate(AllDataTypes _destination)
 		{
 			switch (_destination)
 			{
-				case AllDataTypes.ANY:
 				case AllDataTypes.DATE:
 				case AllDataTypes.DATE_AND_TIME:
 				case AllDataTypes.TIME_OF_DAY:
-				case AllDataTypes.ANY_ELEMENTARY:
 				case AllDataTypes.ANY_DATE:
 					return true;
 			}
@@ -95,10 +98,8 @@
 		{
 			switch (_destination)
 			{
-				case AllDataTypes.ANY:
 				case AllDataTypes.STRING:
 				case AllDataTypes.WSTRING:
-				case AllDataTypes.ANY_ELEMENTARY:
 				case AllDataTypes.ANY_STRING:
 					return true;
 			}
@@ -110,85 +111,53 @@
 		{
 			switch (_destination)
 			{
-				case AllDataTypes.ANY:
 				case AllDataTypes.LREAL:
 				case AllDataTypes.REAL:
-				case AllDataTypes.ANY_ELEMENTARY:
+				case AllDataTypes.ANY_REAL:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This is the numeric group plus TIME, so a TIME port connects to ANY_MAGNITUDE but not to
+		/// ANY_NUM.
+		/// </summary>
+		private static bool AnyMangnitude(AllDataTypes _destination)
+		{
+			switch (_destination)
+			{
+				case AllDataTypes.TIME:
 				case AllDataTypes.ANY_MAGNITUDE:
+					return true;
+			}
+
+			return AnyNum(_destination);
+		}
+
+		/// <summary>
+		/// The numeric group has no concrete types of its own; it joins the integer and real groups.
+		/// </summary>
+		private static bool AnyNum(AllDataTypes _destination)
+		{
+			switch (_destination)
+			{
 				case AllDataTypes.ANY_NUM:
-				case AllDataTypes.ANY_REAL:
-					return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The list matches AnyNum plus TIME, so a TIME port connects to ANY_MAGNITUDE but not to
-		/// ANY_NUM.
-		/// </summary>
-		private static bool AnyMangnitude(AllDataTypes _destination)
-		{
-			switch (_destination)
-			{
-				case AllDataTypes.ANY:
-				case AllDataTypes.DINT:
-				case AllDataTypes.INT:
-				case AllDataTypes.LINT:
-				case AllDataTypes.LREAL:
-				case AllDataTypes.REAL:
-				case AllDataTypes.SINT:
-				case AllDataTypes.TIME:
-				case AllDataTypes.UDINT:
-				case AllDataTypes.UINT:
-				case AllDataTypes.USINT:
-				case AllDataTypes.ULINT:
-				case AllDataTypes.ANY_ELEMENTARY:
-				case AllDataTypes.ANY_INT:
-				case AllDataTypes.ANY_MAGNITUDE:
-				case AllDataTypes.ANY_NUM:
-				case AllDataTypes.ANY_REAL:
-					return true;
-			}
-
-			return false;
-		}
-
-		private static bool AnyNum(AllDataTypes _destination)
-		{
-			switch (_destination)
-			{
-				case AllDataTypes.ANY:
-				case AllDataTypes.DINT:
-				case AllDataTypes.INT:
-				case AllDataTypes.LINT:
-				case AllDataTypes.LREAL:
-				case AllDataTypes.REAL:
-				case AllDataTypes.SINT:
-				case AllDataTypes.UDINT:
-				case AllDataTypes.UINT:
-				case AllDataTypes.USINT:
-				case AllDataTypes.ULINT:
-				case AllDataTypes.ANY_ELEMENTARY:
-				case AllDataTypes.ANY_INT:
-				case AllDataTypes.ANY_MAGNITUDE:
-				case AllDataTypes.ANY_NUM:
-				case AllDataTypes.ANY_REAL:
-					return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The integer group lists ANY_MAGNITUDE and ANY_NUM, which contain it. It does not list
-		/// ANY_REAL or ANY_BIT, so it never connects to either.
+					return true;
+			}
+
+			return AnyInt(_destination) || AnyReal(_destination);
+		}
+
+		/// <summary>
+		/// This covers the signed and unsigned integer types. ANY_REAL and ANY_BIT neither contain
+		/// this group nor lie inside it, so it never connects to either.
 		/// </summary>
 		private static bool AnyInt(AllDataTypes _destination)
 		{
 			switch (_destination)
 			{
-				case AllDataTypes.ANY:
 				case AllDataTypes.DINT:
 				case AllDataTypes.INT:
 				case AllDataTypes.LINT:
@@ -197,57 +166,30 @@
 				case AllDataTypes.UINT:
 				case AllDataTypes.USINT:
 				case AllDataTypes.ULINT:
+				case AllDataTypes.ANY_INT:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The bit, magnitude, string and date groups together hold every concrete type listed in
+		/// this class, so ANY_ELEMENTARY connects to all of them and to each narrower group. A new
+		/// concrete type only has to be added to the narrowest group it belongs to.
+		/// </summary>
+		private static bool AnyElementary(AllDataTypes _destination)
+		{
+			switch (_destination)
+			{
 				case AllDataTypes.ANY_ELEMENTARY:
-				case AllDataTypes.ANY_INT:
-				case AllDataTypes.ANY_MAGNITUDE:
-				case AllDataTypes.ANY_NUM:
-					return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Every concrete type appears here, so ANY_ELEMENTARY connects to all of them and to each
-		/// narrower group.
-		/// </summary>
-		private static bool AnyElementary(AllDataTypes _destination)
-		{
-			switch (_destination)
-			{
-				case AllDataTypes.ANY:
-				case AllDataTypes.BOOL:
-				case AllDataTypes.BYTE:
-				case AllDataTypes.DATE:
-				case AllDataTypes.DATE_AND_TIME:
-				case AllDataTypes.DINT:
-				case AllDataTypes.DWORD:
-				case AllDataTypes.INT:
-				case AllDataTypes.LINT:
-				case AllDataTypes.LREAL:
-				case AllDataTypes.LWORD:
-				case AllDataTypes.REAL:
-				case AllDataTypes.SINT:
-				case AllDataTypes.STRING:
-				case AllDataTypes.TIME:
-				case AllDataTypes.TIME_OF_DAY:
-				case AllDataTypes.UDINT:
-				case AllDataTypes.UINT:
-				case AllDataTypes.USINT:
-				case AllDataTypes.ULINT:
-				case AllDataTypes.WORD:
-				case AllDataTypes.WSTRING:
-				case AllDataTypes.ANY_BIT:
-				case AllDataTypes.ANY_INT:
-				case AllDataTypes.ANY_MAGNITUDE:
-				case AllDataTypes.ANY_NUM:
-				case AllDataTypes.ANY_REAL:
-				case AllDataTypes.ANY_STRING:
-				case AllDataTypes.ANY_DATE:
-					return true;
-			}
-
-			return false;
+					return true;
+			}
+
+			return AnyBit(_destination)
+				|| AnyMangnitude(_destination)
+				|| AnyString(_destination)
+				|| AnyDate(_destination);
 		}
 
 		/// <summary>
@@ -258,14 +200,12 @@
 		{
 			switch (datatype)
 			{
-				case AllDataTypes.ANY:
 				case AllDataTypes.BOOL:
 				case AllDataTypes.BYTE:
 				case AllDataTypes.DWORD:
 				case AllDataTypes.LWORD:
 				case AllDataTypes.WORD:
 				case AllDataTypes.ANY_BIT:
-				case AllDataTypes.ANY_ELEMENTARY:
 					return true;
 			}
 
